The player's jump feels stiff. A jump press is only honoured on the exact frame the player is already standing on the ground. A press made a moment before landing is simply lost, so the player has to press again. The jump height is also fixed: a quick tap and a long hold both rise the full height, which makes short hops over low hazards impossible. Jumping should accept a press made shortly before landing and should let the player cut a jump short by releasing the button early. A held jump should keep today's height and timing.

Right now `VerticalMove` does all the vertical work in one pass. If `GetKeyState(UseKeyButton.OkayAndJump)` reports `StartPress` on this frame and `CanJump` is true, it sets `CanJump` to false and `Gravity` to `jumpPower` (−12). Then, every frame, it adds `Gravity` to `Y`, increases `Gravity` by 1, and caps it at 12. It clamps `Y` between `minTop` and `maxBottom`, and landing sets `CanJump` back to true. The only input that counts is the `StartPress` edge, and it counts only when `CanJump` is true on that very frame.

That creates two gaps, and both come straight from these lines. The first is lost presses. `CanJump` only becomes true in the `Y > maxBottom` branch, at the end of the landing frame. A press that arrives one or two frames earlier, while the player is still falling, fails the `& CanJump` test and is thrown away. Holding the button does not help, because only `StartPress` is read. The second gap is the fixed arc. Once `Gravity` is set to −12, nothing about the button matters any more. The player rises 12+11+…+1 = 78 pixels over 12 frames whether the button is tapped or held.

For the first gap I want a short input buffer. A fresh `StartPress` is remembered for a few frames in a counter. The jump starts on the first frame where the player can jump and the counter is still above zero. I pick six frames, held in a `jumpBufferFrames` constant. The press sets the counter to 6, and each later frame without a new press lowers it by one. So a press stays usable on its own frame and the five after it. A full held jump is airborne for roughly two dozen frames, so six frames covers "pressed just before touching down" without turning a press made at the top of the arc into a surprise second jump. Using the press sets the counter to zero, so one press gives exactly one jump. Holding the button never refills the counter, because only `StartPress` writes it. That matches today's rule that holding does not auto-repeat.

For the second gap I want the usual "release to cut" rule. While a jump is rising and the button is no longer held, the upward speed is capped at a gentler value, and the rest of the arc plays out under normal gravity. To check whether the button is held I use `e.IsKeyPress(UseKeyButton.OkayAndJump)`, the same call `HorizonMove` already makes for Left and Right. It is the held-state query this file relies on, so it should report a held jump button the same way. I store the cap in `jumpCutSpeed` at −4.

I could cut gravity differently, for example by doubling the acceleration after release. Capping the speed is simpler, though, and it is easy to reason about frame by frame. It also keeps the existing per-frame `Gravity` bookkeeping as it is: one value, stepped by a constant each frame.

The order of these steps matters. I read and buffer the input first. Then I apply the release cut to a jump that is already rising. Only then do I try to start a new jump. If the cut ran after the start, the start frame itself could be cut whenever `IsKeyPress` does not yet count the press edge as held. Every jump would then shrink to a hop. With the cut placed first, a jump that starts this frame is only judged from the next frame on, when a held button is certainly held. Starting the jump still happens before `Y += Gravity`. A press made while already on the ground therefore moves the player up by 12 on that same frame, exactly as today.

I also need to know whether the current rise belongs to a jump and can still be cut. I track that in a flag exposed as `IsJumpRising`, with a private setter like `CanJump`. Starting a jump sets it. It is cleared in three cases: when the cut is applied, when `Gravity` reaches zero or above (the rise is over and there is nothing left to cut), and in both clamp branches. Hitting the top at `minTop` already zeroes `Gravity`. Without clearing the flag there, a later release could still reach into the fall, though the `Gravity >= 0` check would catch it anyway. Clearing it on landing keeps the state clean for the next jump. I expose the buffer counter as `JumpBufferTime` with a private setter so tests can observe it, in line with `UseWeaponTime` and `InvinsibleTime`.

Take a tap, with the button released on the frame after the press, starting from the ground. Today: the press frame sets `Gravity` to −12, `Y` drops by 12, and the rise continues 11, 10, … 1, for 78 pixels. With the new rule the press frame still moves 12. On the next frame the cut sees the button released and `Gravity` at −11, below −4, so `Gravity` becomes −4. The remaining rise is 4+3+2+1, for 22 pixels in total. With the button held throughout, the cut never triggers. `Gravity` reaches 0 on its own, the flag clears, and the arc is the same 78 pixels over 12 frames as now.

Now take a buffered press. Suppose the player is falling and presses jump at frame t. The landing branch fires at the end of frame t+3. Today that press is lost outright. Under the new lines the counter reads 6 at t, then 5, 4 and 3 through t+3. At t+4 the buffer step lowers it to 2 before `TryStartJump` runs, and `CanJump` is now true, so the jump starts on that frame. A press at frame t that would land at t+5 or later expires first, which is intended.

The magic numbers in the gravity step, `1f` and the literal `12`, become `gravityAccel` and `maxFallSpeed`. The new helpers then read alongside them without bare literals. The values stay 1 and 12, so the terminal-speed comment stays true. The comment on `jumpPower` moves into `TryStartJump` and now says "with the button held", because the 78-pixel figure no longer holds for a tap. The old Japanese comments about jumping only while touching the ground are replaced, because the rule now is "on the ground with a remembered press". I also extend the `VerticalMove` summary and the `Updata` comment, so anyone reading the update order knows jump input is handled there.

`InitNextFloorTime` already resets `CanJump`, `Gravity` and the weapon timers per floor. The buffer and the rising flag belong with them, so I clear both there. This matters more than it looks. The jump button is named `OkayAndJump`, and the door that advances `Floor` probably uses that same "okay" press. A leftover buffered press must not fire a jump on the first frames of the next floor. `Reset` only handles per-run values and leaves per-floor state to `InitNextFloorTime`, so it needs nothing new.

Callers are unaffected. `EnemyState`, `ItemState` and the others touch `BodyRect`, `WeaponRect`, `Hp`, `Time`, `Floor` and `AddDagame`, and none of those change. `CanJump` keeps its meaning: it is true after `InitNextFloorTime` and after landing, and false while airborne after a jump. `Y` is still clamped to the same under-line, so assertions on the standing `Y` value and on `CanJump` hold as before.

Tests should pin down four things. A held jump still peaks 78 pixels above the start. A tap released on the next frame peaks 22 pixels up. A press a few frames before landing starts a jump right after touchdown without a second press. A press older than six frames does not. It is also worth checking that holding the button through a landing does not trigger another jump, and that `JumpBufferTime` and `IsJumpRising` are both zero/false after `InitNextFloorTime`.

@@ -8,6 +8,23 @@
 		/// ジャンプの威力
 		/// </summary>
 		const int jumpPower = -12;
+		/// <summary>
+		/// ジャンプボタンを途中で離したときの上昇速度の上限
+		/// </summary>
+		// Releasing the button early caps the rise at this speed, so a tap gives a short hop.
+		const float jumpCutSpeed = -4f;
+		/// <summary>
+		/// ジャンプの先行入力を覚えておくフレーム数
+		/// </summary>
+		const int jumpBufferFrames = 6;
+		/// <summary>
+		/// 1フレームごとの重力加速度
+		/// </summary>
+		const float gravityAccel = 1f;
+		/// <summary>
+		/// 最大落下速度
+		/// </summary>
+		const float maxFallSpeed = 12f;
 
 		/// <summary>
 		/// 初期HP
@@ -234,6 +251,17 @@
 		/// ジャンプできるかどうか
 		/// </summary>
 		public bool CanJump { get; private set; }
+
+		/// <summary>
+		/// ジャンプ先行入力の残りフレーム数
+		/// （0より大きい間に着地するとジャンプする）
+		/// </summary>
+		public int JumpBufferTime { get; private set; }
+
+		/// <summary>
+		/// ジャンプボタンを押し続けて上昇中かどうか
+		/// </summary>
+		public bool IsJumpRising { get; private set; }
 
 		/// <summary>
 		/// プレイヤー無敵時間
@@ -272,6 +300,9 @@
 		{
 			CanJump = true;
 			Gravity = 0;
+			// A press left over from the previous floor must not fire a jump here.
+			JumpBufferTime = 0;
+			IsJumpRising = false;
 			InvinsibleTime = 0;
 			IsWeaponVisible = false;
 			UseWeaponTime = 0;
@@ -347,7 +378,8 @@
 			TimeEnd();
 
 			// Gravity before horizontal movement; the weapon follows afterwards so it uses this
-			// frame's position and direction.
+			// frame's position and direction. Jump input (buffered presses and early releases)
+			// is read inside VerticalMove.
 			VerticalMove(e); // 縦移動の計算
 			HorizonMove(e); // 横移動の計算
 
@@ -426,6 +458,7 @@
 
 		/// <summary>
 		/// 重力計算・ジャンプ
+		/// （先行入力あり・ボタンを離すと低いジャンプ）
 		/// </summary>
 		private void VerticalMove(KeyboardEvent e)
 		{
@@ -434,23 +467,20 @@
 			//マップの下の限界値からプレイヤーの高さの限界値を求める
 			var maxBottom = ActionPart.GetUnderLine(Height);
 
-			// 地面接触時にジャンプできるようにしているので
-			// 地面接触時ならジャンプ
-			if (e.GetKeyState(UseKeyButton.OkayAndJump) == UseKeyState.StartPress & CanJump)
-			{
-				CanJump = false;
-				// Upward speed −12, gaining 1 per frame: rises 12 frames, peaking about 78 pixels
-				// up.
-				Gravity = jumpPower;
-			}
+			// Remember a fresh press for a few frames, shorten the rise if the button was let go,
+			// then jump if standing on the ground with a press still remembered.
+			// The cut runs before the start so a jump is never cut on the frame it begins.
+			BufferJumpInput(e);
+			CutJumpIfReleased(e);
+			TryStartJump();
 
 			Y += Gravity;
-			Gravity += 1f;
-
-			if (Gravity > 12)
+			Gravity += gravityAccel;
+
+			if (Gravity > maxFallSpeed)
 			{
 				// Terminal fall speed of 12 pixels per frame.
-				Gravity = 12;
+				Gravity = maxFallSpeed;
 			}
 
 			// プレイヤーが上に行き過ぎないように
@@ -458,6 +488,8 @@
 			{
 				Gravity = 0;
 				Y = minTop;
+				// Hitting the top ends the rise; a later release must not change the fall.
+				IsJumpRising = false;
 			}
 			// プレイヤーが下に行き過ぎないように
 			else if (Y > maxBottom)
@@ -465,7 +497,65 @@
 				Gravity = 0;
 				Y = maxBottom;
 				CanJump = true;
-			}
+				IsJumpRising = false;
+			}
+		}
+
+		/// <summary>
+		/// ジャンプボタンの先行入力を記録する
+		/// </summary>
+		private void BufferJumpInput(KeyboardEvent e)
+		{
+			if (e.GetKeyState(UseKeyButton.OkayAndJump) == UseKeyState.StartPress)
+			{
+				// A new press is kept for jumpBufferFrames frames, counting this one.
+				JumpBufferTime = jumpBufferFrames;
+			}
+			else if (JumpBufferTime > 0)
+			{
+				JumpBufferTime -= 1;
+			}
+		}
+
+		/// <summary>
+		/// 上昇中にジャンプボタンが離されたら上昇を弱める
+		/// </summary>
+		private void CutJumpIfReleased(KeyboardEvent e)
+		{
+			if (!IsJumpRising) return;
+
+			// Once the rise is over there is nothing left to cut.
+			if (Gravity >= 0)
+			{
+				IsJumpRising = false;
+				return;
+			}
+
+			// ボタンが離されたら
+			if (!e.IsKeyPress(UseKeyButton.OkayAndJump))
+			{
+				if (Gravity < jumpCutSpeed)
+				{
+					Gravity = jumpCutSpeed;
+				}
+				IsJumpRising = false;
+			}
+		}
+
+		/// <summary>
+		/// 接地中で先行入力が残っていればジャンプする
+		/// </summary>
+		private void TryStartJump()
+		{
+			if (!CanJump || JumpBufferTime == 0) return;
+
+			CanJump = false;
+			IsJumpRising = true;
+			// The press is used up so one press gives one jump.
+			JumpBufferTime = 0;
+			// Upward speed −12, gaining 1 per frame: with the button held it rises 12 frames,
+			// peaking about 78 pixels up.
+			Gravity = jumpPower;
 		}
 
 		/// <summary>
